The headerless tab control always outlines itself in a fixed light grey (WhiteSmoke) whenever the headerless style is on. On a light form the outline is nearly invisible. Where the control sits inside another framed area, the extra rectangle is unwanted. Today the only way around it is to subclass the control. Designers need to pick the outline colour in the property grid, or switch the outline off, without touching the fill behaviour. The defaults must keep today's look so that forms already using the control render exactly as before.

The control paints its own background in OnPaintBackground, and only when the headerless flag is set. It first lets the base class paint. Then it floods the whole client area with the parent form's BackColor, or with its own BackColor if it has no form yet. Finally it draws a rectangle with Pens.WhiteSmoke from the origin to Width - 3 by Height - 3. Only the fill colour adapts to the surroundings. The outline colour is a literal in the paint code, and nothing can suppress the outline short of turning the whole headerless mode off.

That is the gap. The control is placed on settings forms through the designer, and its only public knob is ApplyHeaderlessStyle. Anyone who wants a darker frame to match other panels, or no frame at all, cannot get it. I want two designer-visible properties in the same "自定义属性" category as the existing one. The first, BorderColor, says which colour the outline uses. The second, ShowBorder, says whether the outline is drawn at all.

I could fold the on/off switch into the colour and treat Color.Empty or a transparent colour as "no border". The drawing code will honour that anyway, because I skip drawing when the colour's alpha is zero. But an explicit boolean reads far better in the property grid than asking someone to pick Transparent. It also lets a designer hide the frame temporarily without losing the chosen colour. So there are two properties, and both conditions must hold for the rectangle to be drawn.

Defaults matter because existing forms must keep their look. One designer file sets ApplyHeaderlessStyle to true, and another simply news the control up. Neither file sets the new properties, so they pick up the constructor values. The constructor will set the colour backing field to Color.WhiteSmoke and the show flag to true, next to the existing _tabHeaderless = true. For the designer not to serialize these needlessly, the attributes must match. ShowBorder gets [DefaultValue(true)], and BorderColor gets [DefaultValue(typeof(Color), "WhiteSmoke")], which the Color type converter resolves to the same named colour. If the attribute and the constructor disagreed, the designer would either write a redundant assignment or fail to write a real change, so they have to agree.

For the drawing itself, I replace Pens.WhiteSmoke with a Pen created from the chosen colour inside a using block, mirroring how the fill brush is already handled a few lines earlier. The default pen width is one, the same as the stock Pens entry. With default settings, the same rectangle tp is stroked in the same colour at the same width. For a 200 by 100 control, today's code draws a WhiteSmoke outline of 197 by 97 at the origin. After the change, with untouched properties, it draws exactly that. With BorderColor set to Gray, it draws a gray 197 by 97 outline. With ShowBorder set to false, it draws only the fill.

Both setters should call Invalidate so the property grid shows the change immediately. Without it, the new colour would only appear on the next unrelated repaint. Each setter first compares against the stored value and returns early when nothing changes, which avoids needless repaints while the designer deserializes. The existing ApplyHeaderlessStyle setter does not invalidate, and I leave it alone because that is a separate behaviour.

There are edge cases. When ApplyHeaderlessStyle is false, OnPaintBackground skips the whole custom block, so neither new property has any effect. That is consistent: the outline belongs to the headerless look, and the property descriptions say so. A colour with zero alpha, including Color.Empty, is treated as "no border", because stroking with it would do nothing visible anyway and creating the pen is wasted work. A semi-transparent colour still draws and blends over the fill. That is fine, because the fill is painted just before the outline.

Nothing else in the file needs to change. OnDrawItem stays a pass-through, and the constructor's style bits are untouched. The header comment at the top of the file describes what OnPaintBackground does, so it gets a sentence saying the outline now follows BorderColor and ShowBorder. Otherwise it would imply the outline behaviour is fixed. The inline comment above tp still correctly describes the rectangle's size, so it stays.

A test should pin down several things. A fresh instance reports BorderColor equal to Color.WhiteSmoke and ShowBorder true. Setting either property raises an invalidation: hooking the Invalidated event and counting works, and setting the same value again must not raise another. A rendering check via DrawToBitmap on a control with a known size should also hold. A pixel on the top edge, say at x = 10, y = 0, carries the border colour by default and after changing BorderColor. The same pixel carries the fill colour once ShowBorder is false or BorderColor is transparent.

Callers see only additions. The existing property keeps its name, default and behaviour, and the two forms that use the control compile unchanged and render as before.

@@ -2,7 +2,8 @@
  * Hides a WinForms TabControl's tab headers and paints its own background. The constructor turns
  * on user painting and owner-drawn tabs. The ApplyHeaderlessStyle setter either reapplies those
  * styles with flat, fixed-size, near-zero tabs or turns user painting off. OnPaintBackground reads
- * the flag on each paint.
+ * the flag on each paint; in headerless mode it outlines the control in BorderColor unless
+ * ShowBorder is off or the colour is fully transparent.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -19,6 +20,14 @@
         /// Backing flag for ApplyHeaderlessStyle; the constructor sets it to true.
         /// </summary>
         private bool _tabHeaderless;
+        /// <summary>
+        /// Outline colour used in headerless mode; the constructor sets it to WhiteSmoke.
+        /// </summary>
+        private Color _borderColor;
+        /// <summary>
+        /// Whether the outline is drawn in headerless mode; the constructor sets it to true.
+        /// </summary>
+        private bool _showBorder;
         /// <summary>
         /// 获取或设置是否启用了Tab标签头隐藏模式
         /// </summary>
@@ -54,12 +63,56 @@
             }
         }
         /// <summary>
+        /// 获取或设置Tab标签头隐藏模式下的边框颜色
+        /// </summary>
+        [DefaultValue(typeof(Color), "WhiteSmoke")]
+        [Browsable(true)]
+        [Category("自定义属性")]
+        [Description("Tab标签头隐藏模式下绘制的边框颜色，透明色表示不绘制边框")]
+        public Color BorderColor
+        {
+            get
+            {
+                return _borderColor;
+            }
+            set
+            {
+                if (_borderColor == value)
+                    return;
+                _borderColor = value;
+                this.Invalidate();
+            }
+        }
+        /// <summary>
+        /// 获取或设置Tab标签头隐藏模式下是否绘制边框
+        /// </summary>
+        [DefaultValue(true)]
+        [Browsable(true)]
+        [Category("自定义属性")]
+        [Description("Tab标签头隐藏模式下是否绘制边框")]
+        public bool ShowBorder
+        {
+            get
+            {
+                return _showBorder;
+            }
+            set
+            {
+                if (_showBorder == value)
+                    return;
+                _showBorder = value;
+                this.Invalidate();
+            }
+        }
+        /// <summary>
         /// 构造函数
         /// </summary>
         public HeaderlessTabControl()
             : base()
         {
             _tabHeaderless = true;
+            _borderColor = Color.WhiteSmoke;
+            _showBorder = true;
             this.SetStyle(ControlStyles.UserPaint
                 | ControlStyles.AllPaintingInWmPaint
                 | ControlStyles.DoubleBuffer, true);
@@ -88,7 +141,14 @@
                     // Fills the whole control, covering what the base background painted.
                     g.FillRectangle(Bkbrush, 0, 0, this.Size.Width, this.Size.Height);
                 }
-                g.DrawRectangle(Pens.WhiteSmoke, tp);
+                // A fully transparent colour (including Color.Empty) draws nothing, so skip it.
+                if (_showBorder && _borderColor.A != 0)
+                {
+                    using (Pen borderPen = new Pen(_borderColor))
+                    {
+                        g.DrawRectangle(borderPen, tp);
+                    }
+                }
             }
         }
     }
